Projects that target .NET Framework 4.6 or any later 4.x release come out as an unknown framework, although those releases are in-place updates of 4.5. They should be recognised as 4.5, so that framework filtering treats them as the 4.5-compatible projects they are.

For .NET Framework, the newest version the mapping knows is the one whose text starts with "v4.5". Anything after that falls straight through to Unknown. A project on 4.6, 4.7 or 4.8 therefore ends up in the same bucket as a framework nobody has heard of. The header comment says the framework filter compares Unknown like any other value, so such a project probably fails to match entries meant for 4.5. QuickActionContextProjectTable stores this result as its compatibilityLibrary, so the wrong value travels on from there.

The later 4.x releases replace 4.5 in place and run code built for it, so Net45 is the honest answer for them. I could introduce separate flags for each release, but the enum lives elsewhere and every configured set would then probably have to list them too. I could also extend the prefix chain with "v4.6", "v4.7" and so on, but that list goes stale with each release. Comparing the minor number settles the whole 4.x line at once.

With "v4.6.1", the "v4.5" prefix test fails today and the result is Unknown. Under the new check the leading v is stripped, the text parses as 4.6.1, major is 4 and minor is above 5, so the result is Net45. "v4.5.2" still matches the prefix test and gives Net45 before the number is ever looked at. A numeric comparison also handles a two-digit minor such as "v4.10" properly.

I limit the check to major version 4, because nothing here justifies calling another major version 4.5-compatible. Text that does not parse as a version still ends in Unknown rather than throwing, which is why I use TryParse. A profile is ignored for the later versions, just as it is for 4.5. Tests should pin "v4.6", "v4.7.2" and "V4.8" to Net45, keep "v4.5.1" at Net45, and keep "v5.0" at Unknown. The header comment describes matching purely by prefix, so it needs to mention the numeric rule.

@@ -1,7 +1,8 @@
 /*
  * Reads a Visual Studio project's TargetFrameworkMoniker property and maps it to TargetFramework
  * flags. ParseMoniker splits the moniker into identifier, version and optional profile, then
- * chooses by identifier. .NET Framework versions match by prefix, Silverlight versions match
+ * chooses by identifier. .NET Framework versions up to 4.5 match by prefix, while later 4.x
+ * versions are compared by number and count as 4.5. Silverlight versions match
  * exactly, and portable libraries match by profile name, where a profile yields the OR of several
  * framework flags. Any identifier, version or profile not listed gives Unknown, which the
  * framework filter then compares like any other value.
@@ -48,6 +49,19 @@
                         return profile == null ? TargetFramework.Net40 : TargetFramework.Net40Client;
                     if ( version.StartsWith( "v4.5", StringComparison.OrdinalIgnoreCase ) )
                         return TargetFramework.Net45;
+
+                    // Later 4.x versions are in-place updates of 4.5 and run code built for it, so
+                    // "v4.6.1" or "v4.8" returns Net45 as well. The minor version is compared as a
+                    // number, so a new 4.x release needs no new test here. Text that is not a
+                    // version number fails to parse and returns Unknown.
+                    Version release;
+                    if ( Version.TryParse( version.TrimStart( 'v', 'V' ), out release )
+                         && release.Major == 4
+                         && release.Minor > 5 )
+                    {
+                        return TargetFramework.Net45;
+                    }
+
                     return TargetFramework.Unknown;
 
                 case "Silverlight":
